On the wish list search control, an empty label string means two different things. Before a label property has ever been set, its empty default leaves the text from the XAML showing. Once the property has held a real string, setting it to empty or clearing it leaves the label blank, and that text cannot be brought back. Make the empty string always show the label's XAML text, for all five labels, whatever was set before. This replaces the blank that callers get today. Setting a label to null should still blank it.

Each of the five string properties has a callback that copies the new value straight into one TextBlock. The default is String.Empty, and callbacks run only on a change, so an untouched property leaves the XAML text alone. In that state the property reads as empty while the label shows real words. That is sensible as a starting point, because the control is usable before anyone supplies strings.

The trouble starts after the first real value. FreeStrChanged assigns e.NewValue to ui_tbkFreeString.Text whatever the value is, so going from a word back to the empty string writes an empty string. The same property value, String.Empty, now corresponds to a blank label where it used to correspond to the XAML text. What the user sees depends on history and not on the current value.

Take ui_tbkFreeString with, say, "Free apps" in the XAML. At the start FreeStr is empty and the label reads "Free apps". Setting FreeStr to "Gratis" makes it read "Gratis" under both the present and the new behaviour. Setting it to the empty string afterwards writes an empty Text today, so the label disappears. With the change it reads "Free apps" again, which matches how it looked when the property was empty at first.

Clearing goes down the same path. ClearValue on FreeStrProperty after "Gratis" makes the effective value fall back to the default String.Empty, which is a change, so the callback runs with an empty new value. Today that blanks the label. With the new rule it brings back the XAML text, which is what clearing a property ought to mean. I need no separate reset method, because the standard dependency property call already does the job.

The cause is that the XAML text is overwritten and kept nowhere. So the control has to remember it, and the question is when to read it. Reading all five texts once the XAML is loaded looks natural, but an implicit style that sets one of these properties may be applied while the control is still initialising. The text read afterwards would then be the styled value and not the XAML one.

Reading just before the first overwrite avoids that ordering question. Until UpdateLabel writes to a TextBlock for the first time, the TextBlock still holds what the XAML gave it, whenever that first write happens. I keep the text in a dictionary keyed by the TextBlock, so a missing entry simply means the label has never been overwritten. The dictionary is an instance field with an initialiser, so it exists before any callback can reach it, and each control remembers its own texts.

I considered asking WPF where the value comes from and restoring the text only when the property is back at its default source. That would treat ClearValue and an explicit empty string differently, and it would keep the dependence on history: an explicit empty string on a fresh control does not change the value, so no callback runs and the XAML text stays, while the same assignment after "Gratis" would blank the label. A rule based on the value alone is simpler to state and to test.

Another option is to make the default null, so that an explicit empty string always counts as a change. But then reading an unset FreeStr would return null where it returns an empty string now, and code that reads the property could trip over that. Keeping String.Empty as the default leaves reads alone and still makes the displayed text follow the value.

Null deserves its own decision. Today a null value is assigned to Text, which a TextBlock shows as nothing, and that happens even on a fresh control because null differs from the empty default. Its meaning is already consistent, so I leave it as it is. It also gives a caller who really wants a blank label a way to ask for one. The comparison in UpdateLabel is therefore against String.Empty only and not a null-or-empty check.

The logic belongs in one place. All five callbacks repeat the same comparison, cast and assignment, and adding the remembering step to each would mean five copies to keep in agreement. UpdateLabel takes the TextBlock and the event arguments, while each callback keeps its name and only says which TextBlock is concerned. The reference comparison of old and new value moves there unchanged, together with the comment that explains it. When both are the same reference the label is already right, so returning early is still safe.

There is a limit with richly formatted labels. If a TextBlock in the XAML were built from several formatted inlines, or bound to something, restoring through Text would bring back plain text only. Formatting and bindings are already lost at the first overwrite today, so nothing gets worse. These labels are probably plain strings, but that still has to be checked against the XAML.

The comments need to follow. The header says the callback copies the value, which stops being true for the empty string, and the note on FreeStrProperty describes only the state before a property is set. I also document the rule on the FreeStr wrapper, since that is where a caller looks, and say that it holds for the other four properties. A caller who empties a label in order to hide it has to pass null instead, so the difference between the two must be easy to find.

A test should create the control, note each label's initial text, set the matching property to a word and then to the empty string, and expect the initial text back. It should do the same with ClearValue, and once more going through null, expecting a blank label in between. Setting two different words before emptying matters as well, because it shows that the first overwrite alone decides what is remembered. Covering all five properties guards against a callback passing the wrong TextBlock, and a second control instance would confirm that the remembered texts are not shared.

@@ -1,10 +1,13 @@
 /*
  * A user control whose five string dependency properties each feed a named TextBlock created by
  * the control's XAML. Every property has a change callback that casts the sender back to this
- * control and copies the new value into its TextBlock. FreeStr, PaidStr, RecentUpdateStr,
- * SortByStr and ItemPerPageStr are therefore how callers set those labels.
+ * control and shows the new value in its TextBlock. An empty value stands for the text that the
+ * XAML gave the TextBlock, so that text comes back when a property is emptied or cleared.
+ * FreeStr, PaidStr, RecentUpdateStr, SortByStr and ItemPerPageStr are therefore how callers set
+ * those labels.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -15,11 +18,18 @@
     /// </summary>
     public partial class WishListSearchControl : UserControl
     {
+        /// <summary>
+        /// The text that the XAML gave each TextBlock, remembered just before its first overwrite.
+        /// A TextBlock that is missing here has not been overwritten and still shows that text.
+        /// </summary>
+        private readonly Dictionary<TextBlock, string> _xamlTexts = new Dictionary<TextBlock, string>();
+
         #region Dependency Property
 
         /// <summary>
         /// The default is String.Empty and callbacks run only on a change, so until a property is
-        /// set, its TextBlock keeps the text given in XAML.
+        /// set, its TextBlock keeps the text given in XAML. Going back to String.Empty later, by
+        /// setting it or through ClearValue, is a change, and UpdateLabel then restores that text.
         /// </summary>
         public static readonly DependencyProperty FreeStrProperty
             = DependencyProperty.Register("FreeStr", typeof(String), typeof(WishListSearchControl),
@@ -41,6 +51,10 @@
             = DependencyProperty.Register("ItemPerPageStr", typeof(String), typeof(WishListSearchControl), 
             new PropertyMetadata(String.Empty, new PropertyChangedCallback(ItemPerPageStrChanged)));
 
+        /// <summary>
+        /// For this and the four properties below, String.Empty shows the label's XAML text and
+        /// null leaves the label blank. Any other string is shown as it is.
+        /// </summary>
         public string FreeStr
         {
             get { return (string)GetValue(FreeStrProperty); }
@@ -73,46 +87,33 @@
 
         private static void FreeStrChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            // This == compares object references, not string contents. An old "Free" and a
-            // separately built new "Free" count as different, so the TextBlock is rewritten with
-            // the same text, which has no visible effect. Every callback below uses the same test.
-            if (e.OldValue == e.NewValue) return;
-
             // The callbacks are static, so the instance whose TextBlock is updated comes from d.
             WishListSearchControl objWSC = (WishListSearchControl)d;
-            objWSC.ui_tbkFreeString.Text = (string)e.NewValue;
+            objWSC.UpdateLabel(objWSC.ui_tbkFreeString, e);
         }
 
         private static void PaidStrChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            if (e.OldValue == e.NewValue) return;
-
             WishListSearchControl objWSC = (WishListSearchControl)d;
-            objWSC.ui_tbkPaidString.Text = (string)e.NewValue;
+            objWSC.UpdateLabel(objWSC.ui_tbkPaidString, e);
         }
 
         private static void RecentUpdateStrChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            if (e.OldValue == e.NewValue) return;
-
             WishListSearchControl objWSC = (WishListSearchControl)d;
-            objWSC.ui_tbkRecentUpdateString.Text = (string)e.NewValue;
+            objWSC.UpdateLabel(objWSC.ui_tbkRecentUpdateString, e);
         }
 
         private static void SortByStrChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            if (e.OldValue == e.NewValue) return;
-
             WishListSearchControl objWSC = (WishListSearchControl)d;
-            objWSC.ui_tbkSortByString.Text = (string)e.NewValue;
+            objWSC.UpdateLabel(objWSC.ui_tbkSortByString, e);
         }
 
         private static void ItemPerPageStrChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            if (e.OldValue == e.NewValue) return;
-
             WishListSearchControl objWSC = (WishListSearchControl)d;
-            objWSC.ui_tbkItemsPerPageString.Text = (string)e.NewValue;
+            objWSC.UpdateLabel(objWSC.ui_tbkItemsPerPageString, e);
         }
         #endregion
 
@@ -130,5 +131,29 @@
         {
             base.OnApplyTemplate();
         }
+
+        /// <summary>
+        /// Shows the new value of a label property in its TextBlock. String.Empty stands for the
+        /// text given in XAML; any other value, null included, is written as it is.
+        /// </summary>
+        private void UpdateLabel(TextBlock label, DependencyPropertyChangedEventArgs e)
+        {
+            // This == compares object references, not string contents. An old "Free" and a
+            // separately built new "Free" count as different, so the TextBlock is rewritten with
+            // the same text, which has no visible effect.
+            if (e.OldValue == e.NewValue) return;
+
+            // The TextBlock holds its XAML text until the first write below, even if a style sets
+            // the property while the control is still initialising, so it is remembered here.
+            string xamlText;
+            if (!_xamlTexts.TryGetValue(label, out xamlText))
+            {
+                xamlText = label.Text;
+                _xamlTexts.Add(label, xamlText);
+            }
+
+            string newText = (string)e.NewValue;
+            label.Text = newText == String.Empty ? xamlText : newText;
+        }
     }
 }
